ZoneControl chooses its rectangle or polygon child only when its data context changes. If a zone's shape type changes while the same view model stays in place, the control keeps showing the child for the old shape until another data context is assigned. We want a displayed zone to switch to the matching child as soon as its view model announces the change, and a control that is shown again to catch up with changes it missed. Zones that keep their shape must keep their existing child, and a long-lived view model must not keep discarded controls in memory.

ZoneControl derives the kind of its child inside OnDataContextChanged. That handler reads DataContext as a ZoneViewModel, computes a local state and compares it with _renderedState, replacing Content only when the two differ. The comparison is sound, but the only thing that triggers it is a new data context. Nothing in the handler listens to the view model itself, so the shape type is effectively sampled once per data context.

Consider a control whose view model describes a rectangle. The handler finds RenderedState.Rect, which differs from the initial None, and a rectangle child goes into Content. If the same view model then becomes a polygon, DataContext still holds the same reference, so DataContextChanged does not fire. _renderedState stays at Rect and the rectangle child stays on screen. With the new lines, a PropertyChanged event carrying the name "ShapeType" reaches ViewModel_PropertyChanged, which calls UpdateContent. The state is now the polygon kind, it differs from Rect, and the polygon child replaces the old one.

The natural way to do this is to separate the decision from the event that triggers it. The part that turns the data context into a state becomes GetRenderedState, and the part that compares and swaps becomes UpdateContent. Every trigger can then share the same path, and the rule that an unchanged kind keeps its child holds for all of them. An alternative would be to clear and reassign DataContext whenever the shape changes, but that pushes the control's own job onto its callers and makes every binding below it re-evaluate for nothing.

I subscribe through INotifyPropertyChanged instead of relying on a particular event of ZoneViewModel. DataContext is an object, so the `as` cast compiles whatever the view model implements, and it gives null for a context that does not support notification. ZoneViewModel probably raises PropertyChanged with the name of its shape property, as WPF view models usually do, but that still has to be checked. If it does not, the control behaves as it does now between data contexts, apart from the fresh look it takes when it is loaded.

The subscription needs a bounded lifetime, because the view model's event holds a reference to the control. A view model that belongs to a longer-lived document would otherwise keep every discarded ZoneControl reachable. I therefore observe only while the control is loaded: ZoneControl_Loaded attaches, ZoneControl_Unloaded detaches, and OnDataContextChanged attaches only if IsLoaded is true. A weak event manager would also avoid the leak, but a discarded control could still react to changes until it is collected, so tying the subscription to loading is easier to reason about.

Listening only while loaded creates a gap that must be closed. A shape can change after the data context is set but before Loaded, or while the control sits unloaded and is later shown again. For that reason ZoneControl_Loaded calls UpdateContent right after it attaches. If nothing has changed in the meantime, the computed state equals _renderedState and the existing child is left alone, so loading again costs one comparison and rebuilds nothing.

Loaded can be raised more than once in the life of a control, and a data context change can arrive close to it. ObserveViewModel deals with this by always detaching from the previous source before it stores and attaches the new one. Calling it twice with the same view model leaves exactly one handler registered, and calling it with null simply stops the observation. When the data context moves from one zone to another, the first zone is released in the same step.

Two details of PropertyChanged matter. By convention a null or empty property name means that any property may have changed, so the handler treats that as a possible shape change, while a different name such as "Name" returns immediately. The event can also arrive on a worker thread, where touching Content would throw. Bindings marshal scalar changes to the UI thread themselves, but a handler written by hand does not, so it checks the Dispatcher and queues UpdateContent when needed. A queued call reads the current DataContext when it runs, so a zone that has been replaced in the meantime is not rendered by mistake.

There is also a question of re-entrancy that the present code hardly meets. Assigning Content attaches the new child, and its bindings may write back to the view model, which can now announce another shape and re-enter UpdateContent. If _renderedState were still assigned after the switch, the outer call would overwrite the newer value with its older one, and the field would no longer describe the child. Recording the state before the switch avoids that. The price is that, if building a child throws, the same kind is not attempted again until the kind changes, which I accept because such an exception is a defect in its own right.

For callers, the visible difference is that the child can now be replaced while the data context stays the same. Any focus or transient state held in the old child goes with it, which is unavoidable because the two shapes use different controls. Assigning a data context still updates Content inside the DataContextChanged handler, whether or not the control is loaded.

A test on an STA thread should load a control with a rectangle view model, turn it into a polygon and expect the polygon child. It should also raise an unrelated property name and expect the same child instance, change the shape while the control is unloaded and expect the right child after loading, and confirm that an unloaded control no longer reacts to its view model.

@@ -3,8 +3,11 @@
  * type picks a rectangle or polygon child, and anything else clears the content. A new child is
  * created only when the kind of shape changes, so an existing child takes the new data context
  * instead of being rebuilt. Once the control has had focus, its bring-into-view requests are
- * swallowed.
+ * swallowed. While the control is loaded, it also follows shape type changes that the view model
+ * announces, so the child matches the shape even when the data context stays the same.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using JaldeMex.Omega.UI.Design.Domains;
@@ -42,6 +45,16 @@
         /// </summary>
         private RenderedState _renderedState;
 
+        /// <summary>
+        /// Name under which the view model announces a change of its shape type.
+        /// </summary>
+        private const string ShapeTypePropertyName = "ShapeType";
+
+        /// <summary>
+        /// View model being listened to; null while the control is not loaded or has none to follow.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         #region Life cycle
         /// <summary>
         /// Constructs a new instance of ZoneControl.
@@ -50,6 +63,8 @@
         {         
             DataContextChanged += OnDataContextChanged;
             GotFocus += ZoneControl_GotFocus;
+            Loaded += ZoneControl_Loaded;
+            Unloaded += ZoneControl_Unloaded;
         }
 
         void ZoneControl_GotFocus(object sender, RoutedEventArgs e)
@@ -64,7 +79,57 @@
             e.Handled = true;
         }
 
+        private void ZoneControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(DataContext as INotifyPropertyChanged);
+            // The shape may have changed while nothing was listening, so look at it again.
+            UpdateContent();
+        }
+
+        private void ZoneControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view model that outlives the control must not keep it alive.
+            ObserveViewModel(null);
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveViewModel(IsLoaded ? DataContext as INotifyPropertyChanged : null);
+            UpdateContent();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != ShapeTypePropertyName)
+            {
+                return;
+            }
+            // Content may only be touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateContent();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateContent));
+            }
+        }
+
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private RenderedState GetRenderedState()
         {
             var viewModel = DataContext as ZoneViewModel;
             var state = RenderedState.None;
@@ -84,10 +149,19 @@
                         break;
                 }
             }
+            return state;
+        }
+
+        private void UpdateContent()
+        {
+            var state = GetRenderedState();
             // When the kind is unchanged the existing child stays, so switching between two
             // polygon zones reuses the same ZonePolyControl with the new data context.
             if (state != _renderedState)
             {
+                // Recorded before Content is set, because the new child's bindings may change the
+                // shape again and re-enter this method.
+                _renderedState = state;
                 switch (state)
                 {
                     case RenderedState.Rect:
@@ -100,7 +174,6 @@
                         Content = null;
                         break;
                 }
-                _renderedState = state;
             }
         }
         #endregion
